An event kind id that ends up in a log line or an exception message is only a bare Guid, and someone reading it has to search the constants by hand to learn which kind it is. Give diagnostics a way to turn any event kind id into readable text that still shows the id, and that says so plainly when the id is not a known one. The existing constants must keep their names and values.

The class goes in one direction only: from a name to a Guid. Code that writes a diagnostic message usually starts from the other end, with an id that came off an event. Formatting EventKindGuids.Xray today gives 30c54aa0-7ee5-4fe6-acfe-124e3124535c, and nothing in that text says X-ray. An id that matches no constant looks just the same, so a reader cannot tell a familiar kind from an unexpected one. Since the header says an event kind is matched by Id alone, the id is the right key to look up.

I want a static method, Describe, that takes a Guid and returns a string. For the Xray id it gives "Xray {30c54aa0-7ee5-4fe6-acfe-124e3124535c}", and for Guid.Empty it gives "unknown event kind {00000000-0000-0000-0000-000000000000}". I keep the id in both results because the name alone cannot be compared with stored data, and I use the braced format because the constants are written that way. Letter case differs from most of the source strings, since Guid formats in lower case, but a case-insensitive search still finds the constant.

The obvious alternative is a hand-written switch or dictionary from Guid to name. That would repeat every constant, and a kind added later without its second entry would be reported as unknown, which is worse than no name at all. Reading the static fields by reflection keeps the declarations as the single list. I also considered building a dictionary once in a static field, but its initializer would have to stay below every constant, because initializers run in textual order and an entry read too early would be an empty Guid. Scanning the fields on each call avoids that trap. It costs more per call, which is acceptable for diagnostic text, but this is not something to call in a hot path, and the comment should say so.

The scan includes non-public fields on purpose, so that the private none id is named too and not reported as unknown. That does not hand the Guid out to other code; it only labels an id the caller already holds. The type pattern on the field value skips anything that is not a Guid, should such a field ever be declared here. The names in the output are the field names, so renaming a constant would also change the diagnostic text. The header comment calls the values plain data with no behavior, which is still true of the values but no longer tells the whole story of the class, so it needs a sentence about the lookup.

A test should pin the text for Xray and Fire, for Guid.Empty, and for some random id. It is also worth checking that all the declared ids are distinct: if two constants shared a value, the method would return whichever field reflection lists first, and that order is not guaranteed.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed Guid for each named event kind, parsed once from a braced string when the class is
- * first initialized. The values are plain data with no behavior. Because EventKindModel compares
+ * first initialized. The values are plain data; the only behavior is Describe, which turns an id
+ * back into readable text for logs and exception messages. Because EventKindModel compares
  * and hashes by its Id Guid alone, an event kind can be matched against one of these constants by
  * Id. The Guid constructor accepts the braced format in any letter case, so lower-case strings
  * such as WorkFlow1 or Bed parse the same way as the upper-case ones.
  */
 using System;
+using System.Reflection;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -183,5 +185,26 @@
 
 		/// <summary>X-ray</summary>
 		public static readonly Guid Xray = new("{30C54AA0-7EE5-4FE6-ACFE-124E3124535C}");
+
+		/// <summary>
+		/// Returns diagnostic text for an event kind id: the name of the matching field followed by
+		/// the id in braces, or "unknown event kind" and the id when no field matches. The private
+		/// none id is recognized as well. The fields are scanned on every call, so this is meant for
+		/// logs and exception messages, not for matching events.
+		/// </summary>
+		public static string Describe(Guid id)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+			foreach (var field in typeof(EventKindGuids).GetFields(flags))
+			{
+				if (field.GetValue(null) is Guid known && known == id)
+				{
+					return field.Name + " " + id.ToString("B");
+				}
+			}
+
+			return "unknown event kind " + id.ToString("B");
+		}
 	}
 }
